The invitation panel can only be refreshed as a whole. When one reward row changes, for example after the player claims it or gains another invited friend, the only way to show it is to call Show again with the complete payload: own code, code flag and every row. Other code should be able to update just the affected row while the panel is open, either by giving new progress and finished values or by passing one row in the same layout the server already sends. Calling this while the panel is closed must do nothing, and the result must say whether a row with that id was found.

Today `UpdateData` reads its data straight into `InvitationListViewItemModel` instances and hands them to `content.SetData`. The raw values of each row are not kept. Once the models are built, the controller no longer knows a row's id, progress, finished flag, title or description in a form it can change. The only entry point that changes the rows is the static `Show(JArray data)`. When the panel already exists, `Show` runs `UpdateData` and `RefreshView` again, so a caller has to rebuild the whole payload to change one entry.

The file already has the pattern for a partial update. `MakeSetGotCode` lets other code flip one piece of state, the code flag, on an open panel without reposting everything, and it does nothing when `ctrl` is null. The reward rows have no such path. That is the gap: the rows are the part most likely to change while the panel is open, because claiming a reward or gaining an invitee changes a row's progress or finished state.

My plan is to keep the parsed row values in the controller. I'll add a small private nested class holding `id`, `title`, `desc`, `progress` and `finished`, plus a `rows` list created in `InitLinks` next to `list`. `UpdateData` fills `rows` from `data[2]` through one parsing helper. A separate private method turns `rows` into `list` and calls `content.SetData`. Any later change to a single row then only needs to touch the stored values and call that same rebuild method. The mapping from stored values to the model lives in one place, so the "passed twice, once minus one" rule cannot drift between the full load and the single-row path.

The code offers an alternative: store the row `JArray`s themselves and rebuild from them. I prefer a typed holder. Updating progress then means assigning an int, not writing back into a `JArray` with the right token type, and the column positions ([0], [2], [3], [4], [5]) are read in exactly one helper. I also considered making the models mutable and refreshing them in place. That depends on members of `InvitationListViewItemModel` and `AdvenceListContent` that this controller does not use today, so rebuilding through `SetData` is the safer choice. `SetData` is already the one call used to populate the list.

There will be two instance overloads. One takes an id, a new progress and a finished flag, for callers that already have the numbers. The other takes a single row `JArray` in the same layout as an entry of `data[2]`. Server notifications can then be forwarded unchanged, and the title and description are replaced as well. Both look up the row by id, return false and change nothing when it is missing, and otherwise update and rebuild. If ids ever repeat, the lookup takes the first match in each case. Full payloads probably never repeat ids, so this is only a defined behaviour, not an expected case.

Following `MakeSetGotCode`, I'll add two static wrappers that check `ctrl` and forward. They return false when the panel is closed, since there is nothing to update. The return value matters: a caller that gets false can decide to fall back to a full `Show` with fresh data.

The parsing order stays as it is today: id from [0], title from [4], description from [5], progress from [2], finished from [3]. The object initializer evaluates in that written order, so malformed data still fails on the same column first. The model still receives `progress - 1`, `progress`, `0` and the finished flag in the same argument positions.

Take a payload whose `data[2]` holds the single row [7, x, 3, false, "T", "D"]. Today `UpdateData` produces one model built as (7, "T", "D", 2, 3, 0, false). With the new code the same call stores a row with id 7, progress 3, not finished, and the rebuild produces the identical model. `Show` therefore behaves as before.

Calling the static update with id 7, progress 4 and finished true on that open panel changes the stored row, rebuilds the list into (7, "T", "D", 3, 4, 0, true), and returns true. Today the only way to reach that display is a fresh `Show` with the whole payload. Calling it with id 9 returns false and leaves the list untouched. Calling it with the panel closed also returns false. Passing the row [7, x, 5, true, "T2", "D2"] to the `JArray` overload replaces title and description as well, giving (7, "T2", "D2", 4, 5, 0, true).

The `list.Clear()` that guarded against appending on a repeated `Show` moves into the rebuild method, and `rows` is cleared in `UpdateData`. Both collections are therefore reset on every full load, and the existing comment about repeated Show still holds, now placed over `rows.Clear()`. `list` stays a field because `SetData` receives a copy made by `Cast<object>().ToList()`. Reusing the field keeps the current allocation pattern.

`SetData` probably resets the list's scroll position or re-lays out the items. A single-row update goes through the same call, so it behaves like a full refresh visually. I accept that, because this controller has no finer-grained list call to use. `RefreshView` is not called from the row update, because the code flag and window ordering do not change when one row changes.

The callers elsewhere keep working unchanged. The activity notification path calls `Show` with `obj["data"]` and calls `MakeSetGotCode(true)`, and neither signature nor behaviour changes. No server format changes either: the new `JArray` overload reads exactly the per-row layout the full payload already uses, so nothing on the server side needs to change to start using it.

A test should pin several things. A full load followed by `UpdateRow` for an existing id changes only that row's progress and finished arguments. An unknown id returns false and leaves `list` unchanged. A second `Show` after a row update replaces the rows rather than keeping the updated one. The static wrappers return false when `ctrl` is null. The progress mapping should be checked on both paths with a value such as 3 becoming 2 and 3, including a progress of 0, which gives -1 and 0 just as the current code does.

I'll also update the class summary so it mentions that single reward rows can be updated on an open panel, and document the new members next to the existing ones.

@@ -8,7 +8,8 @@
 namespace Game
 {
     /// <summary>
-    /// Invitation panel: the player's own code, a code entry button and a reward list.
+    /// Invitation panel: the player's own code, a code entry button and a reward list whose
+    /// rows can also be updated one at a time while the panel is open.
     /// </summary>
     class InvitationListPanelCtrl : CtrlBase<ModelBase, InvitationListPanelCtrl>, ICtrlBase
     {
@@ -27,6 +28,24 @@
         private bool gotCode;
 
         private string codeStr;
+
+        /// <summary>
+        /// One reward row as read from the server, kept so that a single row can be changed later.
+        /// </summary>
+        private class InvitationRow
+        {
+            public int id;
+
+            public string title;
+
+            public string desc;
+
+            public int progress;
+
+            public bool finished;
+        }
+
+        private List<InvitationRow> rows;
 
         protected override void InitLinks()
         {
@@ -36,6 +55,7 @@
             invitedFirendBtn = GetChildUIButton("invitedFirendBtn");
             content = NGUIUtility.GetChildComponent<AdvenceListContent>(base.gameObject, "ScrollViewContent");
             list = new List<InvitationListViewItemModel>();
+            rows = new List<InvitationRow>();
         }
 
         protected override void InitEventListeners()
@@ -96,14 +116,74 @@
             this.codeStr = data[0].ToString();
             JArray jArray = (JArray)data[2];
             // Cleared first so that a repeated Show replaces the rows instead of appending.
+            rows.Clear();
+            for (int i = 0; i < jArray.Count; i++)
+            {
+                rows.Add(ParseRow((JArray)jArray[i]));
+            }
+            RebuildList();
+        }
+
+        /// <summary>
+        /// Reads one row in the layout of data[2]: [0] id, [2] progress, [3] finished flag,
+        /// [4] title and [5] description.
+        /// </summary>
+        private static InvitationRow ParseRow(JArray row)
+        {
+            return new InvitationRow
+            {
+                id = (int)row[0],
+                title = row[4].ToString(),
+                desc = row[5].ToString(),
+                progress = (int)row[2],
+                finished = (bool)row[3]
+            };
+        }
+
+        private void RebuildList()
+        {
             list.Clear();
-            for (int i = 0; i < jArray.Count; i++)
-            {
-                JArray jArray2 = (JArray)jArray[i];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                InvitationRow row = rows[i];
                 // The progress value is passed twice, once minus one; for example 3 gives 2 and 3.
-                list.Add(new InvitationListViewItemModel((int)jArray2[0], jArray2[4].ToString(), jArray2[5].ToString(), (int)jArray2[2] - 1, (int)jArray2[2], 0, (bool)jArray2[3]));
+                list.Add(new InvitationListViewItemModel(row.id, row.title, row.desc, row.progress - 1, row.progress, 0, row.finished));
             }
             content.SetData(list.Cast<object>().ToList());
+        }
+
+        /// <summary>
+        /// Sets progress and finished flag of the first row with the given id and redraws the list.
+        /// Returns false and changes nothing when no row has that id.
+        /// </summary>
+        public bool UpdateRow(int id, int progress, bool finished)
+        {
+            InvitationRow row = rows.FirstOrDefault(r => r.id == id);
+            if (row == null)
+            {
+                return false;
+            }
+            row.progress = progress;
+            row.finished = finished;
+            RebuildList();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the first row with the same id by a row in the layout of data[2], title and
+        /// description included. Returns false and changes nothing when no row has that id.
+        /// </summary>
+        public bool UpdateRow(JArray rowData)
+        {
+            InvitationRow parsed = ParseRow(rowData);
+            int index = rows.FindIndex(r => r.id == parsed.id);
+            if (index < 0)
+            {
+                return false;
+            }
+            rows[index] = parsed;
+            RebuildList();
+            return true;
         }
 
         public void RefreshView()
@@ -176,6 +256,32 @@
             }
         }
 
+        /// <summary>
+        /// Updates one reward row of the open panel. Returns false when the panel is closed or
+        /// no row has that id.
+        /// </summary>
+        public static bool MakeUpdateRow(int id, int progress, bool finished)
+        {
+            if (ctrl != null)
+            {
+                return ctrl.UpdateRow(id, progress, finished);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces one reward row of the open panel by a row in the layout of data[2]. Returns
+        /// false when the panel is closed or no row has that id.
+        /// </summary>
+        public static bool MakeUpdateRow(JArray rowData)
+        {
+            if (ctrl != null)
+            {
+                return ctrl.UpdateRow(rowData);
+            }
+            return false;
+        }
+
         void ICtrlBase.DestoryWindow()
         {
             DestoryWindow();
